A colour button in the studio toolbar can end up showing one colour and applying another. The swatch fill is fixed when the button is built, while the colour sent to the command and the highlight for the selected colour follow the button's current item. If an existing button is given a different colour, it keeps its old fill but selects the new colour when clicked. The fill should always match the colour the button stands for. A button that has no colour yet may stay unfilled until it gets one. Clicking and highlighting should otherwise work as they do now.

The colour button takes its colour from two sources. `CommandParameterProperty` is bound with an empty `Binding`, so it reads whatever the button's DataContext currently holds, and the multi-binding behind the swatch's size and corner radius starts with the same empty binding. The fill is different: `swatch.Background` is assigned a `SolidColorBrush` made from the `color` argument passed to the build function. That argument is a copy of the first item the button was built for. The comment above the assignment says as much: the fill does not follow later changes.

The effect is easiest to see with two values. Take a button built for `Colors.Red` whose DataContext is then set to `Colors.Blue`. Under the present lines the command parameter becomes blue and the selected-colour comparison is made against blue, but the background is still the red brush. The user sees red, clicks, and hands blue to the command. With the fill bound to the item, the same step produces a blue brush, so what is drawn and what is sent agree. A button that stays on `Colors.Red` for its whole life looks red either way.

I should be careful about how often this happens. The template doesn't opt in to recycling, so a presenter that asks it for new content probably gets a freshly built button with the right fill. The mismatch needs the DataContext of an existing button to change in place. That is still a real fault in this template, because it binds everything else precisely so that it can follow the item, and one literal assignment breaks that. I don't want to turn recycling on at the same time: that would change when buttons are created and reused, which is a separate decision.

There are two ways to make the parts agree. One is to go the other way and use the captured `color` for the command parameter and the comparison too. That would be consistent, but it would freeze the whole button on its first colour, and a button moved to another item would then be wrong in every respect. Binding the fill keeps the direction the other properties already take. I also considered keeping one brush and binding its `Color`, but a brush has no DataContext of its own, so it would need an explicit source and would be more roundabout than binding `Border.BackgroundProperty` directly.

The background needs a brush and the item is a `Color`, so a small converter has to sit between them. `FuncValueConverter` from `Avalonia.Data.Converters` does this in one line, and that namespace is already in use here for `IMultiValueConverter`. I put the empty binding into one helper, `CreateItemColorBinding`, with an optional converter, and use it for the command parameter, the fill and the first input of the multi-binding. With the build argument discarded as well, there is no local `color` left in the template for someone to copy from by accident.

The one visible difference in timing is before a button has a DataContext. Today the brush exists as soon as the template has run; afterwards the fill arrives with the item. A missing DataContext is not a `Color`, so the converter supplies no value, and the swatch simply has no fill from this binding instead of failing. The command parameter already depends on the DataContext in the same way, so such a button has no usable colour today either. Once the item is there, the brush is again a `SolidColorBrush` of exactly that colour, alpha included.

A test should build the template for red, set the button's DataContext to red and check that the border's background is a solid red brush. It should then set the DataContext to blue on the same button and check that both the background colour and `CommandParameter` are blue. That second step is the one that fails on the present lines. Clearing the DataContext and checking that nothing throws would pin down the remaining case.

@@ -13,15 +13,34 @@
 {
     private static FuncTemplate<Panel?> CreateColorPanelTemplate() => new(() => new WrapPanel());
 
-    private static FuncDataTemplate<Color> CreateColorButtonTemplate() => new((color, _) =>
+    /// <summary>
+    /// Turns the item's colour into the brush that fills its swatch. A value that is not a colour,
+    /// such as the missing DataContext of a button that is not in the tree yet, gives no brush.
+    /// </summary>
+    private static readonly FuncValueConverter<Color, IBrush> SwatchFillConverter =
+        new(color => new SolidColorBrush(color));
+
+    /// <summary>
+    /// Binds to the template item, which is the DataContext itself, hence the empty path. Every part
+    /// of a colour button reads its colour through this binding, so that all of them move together
+    /// when the button's DataContext changes.
+    /// </summary>
+    private static Binding CreateItemColorBinding(IValueConverter? converter = null) => new()
+    {
+        Converter = converter,
+    };
+
+    // The colour handed to the build function is ignored on purpose: it is only the first one the
+    // button shows, and a value copied from it would go stale.
+    private static FuncDataTemplate<Color> CreateColorButtonTemplate() => new((_, _) =>
     {
         var button = new Button();
         button.Classes.Add("color-button-wrapper");
         // A template item's DataContext is the colour itself, so the command is looked up on the
         // DataContext of the nearest enclosing UserControl.
         button.Bind(Button.CommandProperty, CreateToolbarBinding("SetColorCommand"));
-        // An empty binding passes the item's own Color as the command parameter.
-        button.Bind(Button.CommandParameterProperty, new Binding());
+        // The item's own Color is the command parameter.
+        button.Bind(Button.CommandParameterProperty, CreateItemColorBinding());
 
         var swatch = new Border();
         button.Content = swatch;
@@ -32,8 +51,9 @@
             CreateSelectedColorBinding(ToolbarSelectedColorSizeConverter.Instance));
         swatch.Bind(Border.CornerRadiusProperty,
             CreateSelectedColorBinding(ToolbarSelectedColorCornerRadiusConverter.Instance));
-        // The fill is set once from the item colour and does not follow later changes.
-        swatch.Background = new SolidColorBrush(color);
+        // The fill follows the item colour, just as the size, the corner radius and the command
+        // parameter do, so the button never shows one colour and applies another.
+        swatch.Bind(Border.BackgroundProperty, CreateItemColorBinding(SwatchFillConverter));
 
         return button;
     });
@@ -44,7 +64,7 @@
         Converter = converter,
         Bindings =
         {
-            new Binding(),
+            CreateItemColorBinding(),
             CreateToolbarBinding("SelectedColor"),
         },
     };
